The rule that shows or hides the diagnosis object decides by comparing its argument with eight codes, and that decision is locked inside its own calculation. The maintenance image rule depends on the same eight codes, so any rule that needs the same answer has to repeat the list, and the copies can drift apart. Make it possible for other rules to ask this one whether a given diagnosis status holds one of the codes, with the list kept in a single place here. Which values show or hide the object must not change.

Today the eight codes exist only as a chain of comparisons in the condition inside DoCalculate. Each one tests arg0.Value against a literal, from 17969 to 25137, and the result is used on the spot to choose between the two branches. Nothing outside the method can get at that answer. The header comment says plainly that the maintenance image rule uses the same eight codes, so the knowledge is already needed in two places while this class offers no way to share it. If a code is ever added, someone has to remember both rules, and a miss would probably leave the image and the text object disagreeing about the same status.

What I want is a question other rules can put to this class: does this status object hold one of the codes? I give it a public static method, HasLocalDiagnosis, and move the literals into a private table, LocalDiagnosisCodes, which that method walks. DoCalculate then asks the same question as everyone else, so there is no second list in the class that could fall out of step. The method is static because a caller should not need an instance of a dependency, which is tied to a data object and its arguments, just to classify a value.

The codes are evenly spaced, each 1024 above the one before, so it is tempting to replace the list with a range and a remainder check. I am not doing that. Nothing here says the spacing is a rule and not a coincidence of these eight entries, and a formula hides which values are meant. An explicit table is easier to compare with a device description and easier to extend by one odd value. I also keep the table private: exposing the array itself would let any caller overwrite an entry, whereas the yes or no answer is all they need.

The parameter is the EDDEnumerated16DataObject itself and not a bare number. That keeps the comparison in the form already used here, Value against an integer, and I do not have to settle which numeric type a caller should convert to. It also reads naturally at the call in DoCalculate, where arg0 is already of that type. The cost is that someone holding only a raw number cannot ask, but a rule normally gets its status as a data object, so I accept that.

Two values show that the outcome holds. With 24113 the present condition fails six comparisons and matches on the seventh, so the showing branch runs; the new loop goes through the table in the same order, returns true at the seventh entry, and the same branch runs. With 33269 all eight comparisons fail today and the object is hidden; the loop runs to the end, returns false, and the else branch is taken as before. Value is read once per comparison in both forms, and both stop at the first match.

One thing a new caller can get wrong is freshness. The header says the argument goes through RequireArgumentRefresh and CheckArgument before the comparison, and that stays the job of whoever owns the CalcInfo. The method receives no CalcInfo, so it cannot do this itself, and I state the expectation in its summary. A null argument still fails on reading Value, just as it does in the condition now; I do not turn that into a quiet false, because it would make a wrongly wired rule look like a healthy device.

The registration of this rule passes only its type and the single argument DS_ActualDiagnostics1_NE107_1, so it needs no change: the class name, the way it is constructed and its use of the first argument are all untouched. The image rule keeps its own list for now. Moving it over is a separate step, and it still has to be checked how that rule is written before doing so.

A test should pin down each of the eight codes as true, and 33269 as false. I would add near misses as well: 17968 and 17970 around the first code, and 26161, which is one further step of 1024 past the last and must stay false. That last case guards against someone later swapping the table for an open-ended formula.

@@ -2,7 +2,8 @@
  * Shows or hides its enumerated data object based on one argument. If the argument's value is one
  * of eight listed codes, the object becomes visible and printable; any other value hides it and
  * leaves it out of printing. The argument is passed to RequireArgumentRefresh and CheckArgument on
- * the CalcInfo before the comparison. The maintenance image rule uses the same eight codes.
+ * the CalcInfo before the comparison. The maintenance image rule uses the same eight codes; other
+ * rules can ask HasLocalDiagnosis instead of repeating the list.
  */
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -15,6 +16,19 @@
 {
     public class Maintenance_ActualDiagnostics1_Local_DiagnosisDep : AttributeDependency
     {
+        // Values of the diagnosis status for which the object is shown.
+        private static readonly int[] LocalDiagnosisCodes =
+        {
+            17969,
+            18993,
+            20017,
+            21041,
+            22065,
+            23089,
+            24113,
+            25137
+        };
+
         #region IDependency Members
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -29,16 +43,7 @@
             
             // Codes are compared one by one. For example, 24113 matches and shows the object,
             // while 33269 matches none and hides it.
-            if ( 
-			(arg0.Value == 17969) || 
-			(arg0.Value == 18993) || 
-			(arg0.Value == 20017) || 
-			(arg0.Value == 21041) || 
-			(arg0.Value == 22065) || 
-			(arg0.Value == 23089) || 
-			(arg0.Value == 24113) || 
-			(arg0.Value == 25137) 
-            )
+            if (HasLocalDiagnosis(arg0))
             {
 				
                                 
@@ -69,5 +74,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the given diagnosis status holds one of the local diagnosis codes.
+        /// The calling rule must refresh and check the object on its own CalcInfo first.
+        /// </summary>
+        public static bool HasLocalDiagnosis(EDDEnumerated16DataObject diagnosis)
+        {
+            foreach (int code in LocalDiagnosisCodes)
+            {
+                if (diagnosis.Value == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
